Most of these behaviour tests pin a single value. The splash is only checked with a two-second loading time, the video report only with two videos on level 3, and Next Level only from level 4. Pause/resume and blocking prevention are only exercised once, on one block, and the camera is only checked against one resting target. A regression that hard-codes one of those values, leaks state between pause cycles, or mixes up one block's colour with another's would still pass. Broaden the suite so each behaviour is checked across several inputs and repeated or overlapping use.

Almost every test here asserts one concrete case. `Splash_Loads_The_Main_Menu_And_Keeps_Its_Objects` sets `Loading_Time = 2`, runs 1.9 s, then 0.2 s more. If `GoToMainMenu` ignored the field and always waited two seconds, the test would still pass. The video test is similar: it raises `Video_Count_Increase` twice on `Level(3)` and expects "Video Counts: Level 3 - 2". A report that hard-coded the count or the level would go unnoticed. I want the suite to fail for those shortcuts without loosening any check already there.

The cheapest way to exercise a value is a Theory. For the splash I turn the test into `[Theory]` with `InlineData` of 2, 1 and 3 and feed the parameter into `Loading_Time`. I keep it an `int` because the existing assignment uses the literal `2`, and an `int` converts to the field whether it is declared `int` or `float`. A `float` parameter would fail to compile if the field were `int`. The first wait becomes `Host.Run(Loading_Time - 0.1f)` and the following 0.2 s stays. So for 1 the splash must still exist at 0.9 s and the menu must be loaded by 1.1 s, and for 3 the checks fall at 2.9 s and 3.1 s. The comment naming "Loading_Time 2" and "2 s" would become false, so it now speaks of `Loading_Time` in general.

The video test gets the same treatment, with level and count as parameters. The cases are (3, 2), (1, 1) and (4, 3), using only levels the `Level` helper already builds elsewhere in this file. The expected events are built with interpolation, so (4, 3) expects "Level Result: Level 4 Complete" and then "Video Counts: Level 4 - 3", in that order. This keeps the exact-sequence `Assert.Equal` the original uses rather than relaxing it to a containment check. The existing case (3, 2) stays as the first row, so nothing it pinned is lost. I deliberately do not add a zero-video row. Whether a zero count is reported or skipped is not something these tests establish, and guessing would invent behaviour.

Next Level is only tested from level 4, and that test then goes on to main menu and store. Rather than bloat that test, I add a separate Theory over levels 1 and 3. It checks that `Selected_Level` becomes the current level plus one, that the load destroys the `UI_Manager`, and that `loadedLevel` stays at the index it had. It sets `Application.loadedLevel = 3` first, exactly as the existing test does, so "reloads the current scene index" is checked from more than one starting level. The 0.12 s wait is the same one the existing test relies on.

Pause and resume are checked once. The riskiest part of pause logic is usually the second time round: a panel toggled rather than set, or a banner request issued only on the first pause. So I add a Fact that pauses and resumes three times on `Level(1)`. Each cycle repeats the existing assertions: timeScale 0 then 1, panel states, and "Show_Banner" then "Hide_Banner" as the last ad request. After the loop the test counts "Button Hit: Pause" in the analytics events and expects exactly 3. The existing test only uses `Contains`, which cannot tell one report from three. Counting needs `Enumerable.Count` with a predicate, so the file gains `using System.Linq;`. That is standard library and works over whatever enumerable `Events` is, since `Assert.Contains` and `Assert.Equal` already treat it as a sequence of strings.

Blocking prevention is tested on one block. Its comment says leaving the trigger restores "the block's own shader and colour", and the presence of `Block_Data` suggests per-block memory. With a single block, a component that stored one remembered colour for everything would pass. The new Fact builds two blocks, red and blue, and enters both with `IsActive` already true, so both must turn "Transparent" with `ColTrans`. It then exits the red one: red must be back on "Standard" and red, while blue must still be "Transparent" with `ColTrans`. Exiting blue must then give back blue, not red. For the red block today's test only proves "leave restores red". The new one proves "leave restores red and leaves blue's state alone", which is the property that matters when several walls stand between camera and player.

The camera test checks one resting target, (3,1,0) facing +x, settling at (-7,6,0). That is consistent with "10 behind and 5 above" but does not show the camera reacting when the target turns. The new Fact starts with the target at the origin facing +z, which gives (0,5,-10). It then moves the target to (0,0,5) and turns it to 180 degrees yaw, so it faces -z. Ten behind that is (0,0,15), and five above gives (0,5,15). Finally it returns to the original (3,1,0) at 90 degrees and expects (-7,6,0) again.

Each stop also re-checks that the camera's forward equals the normalised direction to the target, reusing the existing expression. A half-turn is the case most likely to break naive angle smoothing, so it is worth pinning. I give each settle ten seconds rather than five because the half-turn covers 25 units and a rotation, more than the original scene asks. A local function holds the settle-and-check steps. It is declared after `Target` and `SA` so it does not refer to locals before they are declared.

`Set_Cam_Angle` is checked with "0000" before "0001". That order cannot tell "only 0000 counts" apart from "the first point counts", because 0000 is also first. The new Fact sends "0001" at 180, then "0000" at 270, then "0002" at 45, all tagged "Points". The expected result is (0,270,0). A first-wins implementation would give 180 and a last-wins one 45, so only the rule the existing comment states gives 270. Tuple deconstruction in `foreach` is fine here since the file already uses `^1` indexing.

I leave the interstitial test alone. Its comment fixes the black panel at roughly one second with timeScale 0.5. Nothing here says whether that timer is scaled or realtime, so a second timeScale row would rest on a guess. The blink test and the Space-key test also stay as they are. Their other cases, such as a second blink period or a second Space press, are not established by anything I can rely on.

Everything new reuses calls the file already makes: `Level`, `Game_Scene.Make` with and without `Tag`, `Host.Run`, `Near`, `SendMessage` on the trigger methods, `Ad.Asked`, `PlayerPrefs.GetInt`, plus xunit's `Theory` and `InlineData` from the namespace already imported. No production code changes, and every existing assertion is kept or strengthened. The splash and video tests keep their method names, so they still run under the same names, now with several data rows each.

One more check on the splash Theory: with `Loading_Time` of 1 the first wait is 0.9 s. That is still a positive duration and leaves the same 0.1 s margin either side of the threshold as the original. The flip is bracketed identically for every row.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -21,6 +22,28 @@
 		Assert.False(UM.Panel_Pause.activeSelf);
 		Assert.True(UM.Panel_In_Game_UI.activeSelf);
 		Assert.Equal("Hide_Banner", Ad.Asked[^1]);
+	}
+
+	[Fact]
+	public void Pause_And_Resume_Repeat_Cleanly ()
+	{
+		UI_Manager UM = Level(1);
+		for (int i = 0; i < 3; i++)
+		{
+			UM.On_Click_Pause();
+			Assert.Equal(0, Time.timeScale);
+			Assert.True(UM.Panel_Pause.activeSelf);
+			Assert.False(UM.Panel_In_Game_UI.activeSelf);
+			Assert.Equal("Show_Banner", Ad.Asked[^1]);
+
+			UM.On_Click_Resume();
+			Assert.Equal(1, Time.timeScale);
+			Assert.False(UM.Panel_Pause.activeSelf);
+			Assert.True(UM.Panel_In_Game_UI.activeSelf);
+			Assert.Equal("Hide_Banner", Ad.Asked[^1]);
+		}
+		// Every pause click is reported, not just the first.
+		Assert.Equal(3, UM.googleAnalytics.Events.Count(E => E == "Button Hit: Pause"));
 	}
 
 	[Fact]
@@ -57,6 +80,22 @@
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void Next_Level_Advances_The_Selected_Level_By_One (int Current)
+	{
+		UI_Manager UM = Level(Current);
+		// Whatever the current level, Next Level reloads the same scene index and only
+		// Selected_Level moves on by one.
+		Application.loadedLevel = 3;
+		UM.On_Click_Next_Level();
+		Assert.Equal(Current + 1, PlayerPrefs.GetInt("Selected_Level"));
+		Host.Run(0.12f);
+		Assert.False(UM);
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void Space_Key_Completes_Only_In_The_Editor_More_Games_And_Unpaid_Purchases ()
 	{
@@ -101,16 +140,19 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void Watched_Videos_Go_Out_With_The_Level_On_Completion ()
-	{
-		UI_Manager UM = Level(3);
-		UM.ET.Video_Count_Increase();
-		UM.ET.Video_Count_Increase();
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(1, 1)]
+	[InlineData(4, 3)]
+	public void Watched_Videos_Go_Out_With_The_Level_On_Completion (int Current, int Videos)
+	{
+		UI_Manager UM = Level(Current);
+		for (int i = 0; i < Videos; i++)
+			UM.ET.Video_Count_Increase();
 		UM.Open_Panel_Level_Completed();
 		Host.Run(0.6f);
-		// The two watched videos are reported along with the completion.
-		Assert.Equal(new[] { "Level Result: Level 3 Complete", "Video Counts: Level 3 - 2" }, UM.googleAnalytics.Events);
+		// The watched videos are reported, with their level and count, along with the completion.
+		Assert.Equal(new[] { $"Level Result: Level {Current} Complete", $"Video Counts: Level {Current} - {Videos}" }, UM.googleAnalytics.Events);
 	}
 
 	[Fact]
@@ -139,6 +181,42 @@
 	}
 
 	[Fact]
+	public void Blocking_Prevention_Restores_Each_Block_On_Its_Own ()
+	{
+		Blocking_Prevention BP = Game_Scene.Make("Camera").AddComponent<Blocking_Prevention>();
+		BP.MatSolid = new Material { shader = new Shader { name = "Standard" } };
+		BP.MatTrans = new Material { shader = new Shader { name = "Transparent" } };
+		BP.ColTrans = new Color(1, 1, 1, 0.3f);
+		BP.IsActive = true;
+		Color[] Colours = { new Color(1, 0, 0), new Color(0, 0, 1) };
+		Material[] Mats = new Material[2];
+		Collider[] Colliders = new Collider[2];
+		for (int i = 0; i < 2; i++)
+		{
+			GameObject Block = Game_Scene.Make("Block_" + i);
+			Mats[i] = Block.AddComponent<MeshRenderer>().material = new Material { shader = BP.MatSolid.shader, color = Colours[i] };
+			Colliders[i] = Block.AddComponent<BoxCollider>();
+			Block.AddComponent<Block_Data>();
+			BP.gameObject.SendMessage("OnTriggerEnter", Colliders[i]);
+		}
+		// Both blocks are seen through at once.
+		Assert.All(Mats, M => Assert.Equal("Transparent", M.shader.name));
+		Assert.All(Mats, M => Assert.Equal(BP.ColTrans, M.color));
+
+		// Leaving the red block restores it alone; the blue one stays see-through.
+		BP.gameObject.SendMessage("OnTriggerExit", Colliders[0]);
+		Assert.Equal("Standard", Mats[0].shader.name);
+		Assert.Equal(Colours[0], Mats[0].color);
+		Assert.Equal("Transparent", Mats[1].shader.name);
+		Assert.Equal(BP.ColTrans, Mats[1].color);
+
+		// The blue block gets its own colour back, not the red one.
+		BP.gameObject.SendMessage("OnTriggerExit", Colliders[1]);
+		Assert.Equal("Standard", Mats[1].shader.name);
+		Assert.Equal(Colours[1], Mats[1].color);
+	}
+
+	[Fact]
 	public void Camera_Keeps_Behind_Its_Target_And_Takes_The_Start_Points_Angle ()
 	{
 		Transform Target = Game_Scene.Make("Target").transform;
@@ -165,6 +243,50 @@
 			SCA.gameObject.SendMessage("OnTriggerEnter", Point.AddComponent<BoxCollider>());
 		}
 		Assert.True(Near(new Vector3(0, 90, 0), SCA.transform.eulerAngles));
+	}
+
+	[Fact]
+	public void Camera_Follows_A_Target_That_Moves_And_Turns ()
+	{
+		Transform Target = Game_Scene.Make("Target").transform;
+		Target.position = Vector3.zero;
+		Target.eulerAngles = Vector3.zero;
+		Smooth_Animation SA = Game_Scene.Make("Camera").AddComponent<Smooth_Animation>();
+		SA.target = Target;
+
+		void Settles_At (Vector3 Expected)
+		{
+			Host.Run(10);
+			Assert.True(Near(Expected, SA.transform.position));
+			Vector3 Look = Target.position - SA.transform.position;
+			Assert.True(Near(Look * (1 / Look.magnitude), SA.transform.forward));
+		}
+
+		// Facing +z from the origin, the camera sits 10 behind and 5 above at (0,5,-10).
+		Settles_At(new Vector3(0, 5, -10));
+		// Turned round to face -z at (0,0,5), behind is now +z: (0,5,15).
+		Target.position = new Vector3(0, 0, 5);
+		Target.eulerAngles = new Vector3(0, 180, 0);
+		Settles_At(new Vector3(0, 5, 15));
+		// Back at (3,1,0) facing +x it returns to the same spot as a target that never moved.
+		Target.position = new Vector3(3, 1, 0);
+		Target.eulerAngles = new Vector3(0, 90, 0);
+		Settles_At(new Vector3(-7, 6, 0));
+	}
+
+	[Fact]
+	public void Start_Point_0000_Sets_The_Angle_Whatever_Comes_Before_Or_After ()
+	{
+		Set_Cam_Angle SCA = Game_Scene.Make("Cam_Angle").AddComponent<Set_Cam_Angle>();
+		SCA.Set_Default_Angle();
+		// 0000 is neither first nor last here, so only the 0000 rule gives 270 degrees.
+		foreach ((string Name, float Yaw) in new[] { ("0001", 180f), ("0000", 270f), ("0002", 45f) })
+		{
+			GameObject Point = Game_Scene.Make(Name, Tag: "Points");
+			Point.transform.eulerAngles = new Vector3(0, Yaw, 0);
+			SCA.gameObject.SendMessage("OnTriggerEnter", Point.AddComponent<BoxCollider>());
+		}
+		Assert.True(Near(new Vector3(0, 270, 0), SCA.transform.eulerAngles));
 	}
 
 	[Fact]
@@ -197,15 +319,18 @@
 		Assert.True(Near(Vector3.one, G.transform.localScale));
 	}
 
-	[Fact]
-	public void Splash_Loads_The_Main_Menu_And_Keeps_Its_Objects ()
-	{
-		Game_Scene.Make("Splash").AddComponent<GoToMainMenu>().Loading_Time = 2;
+	[Theory]
+	[InlineData(2)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void Splash_Loads_The_Main_Menu_And_Keeps_Its_Objects (int Loading_Time)
+	{
+		Game_Scene.Make("Splash").AddComponent<GoToMainMenu>().Loading_Time = Loading_Time;
 		GameObject Kept = Game_Scene.Make("Kept");
 		Kept.AddComponent<DontDestroy_OnLOad>();
-		// With Loading_Time 2, the splash stays until 2 s, then the menu loads and the DontDestroy
-		// object survives.
-		Host.Run(1.9f);
+		// The splash stays until Loading_Time seconds have passed, then the menu loads and the
+		// DontDestroy object survives.
+		Host.Run(Loading_Time - 0.1f);
 		Assert.True(GameObject.Find("Splash"));
 		Host.Run(0.2f);
 		Assert.Equal(1, Application.loadedLevel);
